The page-break block prints the same kind of totals row four times, and Read takes those rows back with eight separate reads. The columns and width of the amounts are written out by hand each time, both in Generate and in Read, so moving an amount in one place and missing another would make the report read back the wrong text without any error. The shared layout of the totals should be stated once and used for both printing and reading. The printed page, the items expected in record.Data and the values left in the parent after Read must stay exactly as they are.

Generate prints four totals rows, on rows 0, 1, 5 and 6 of the block. Each one consists of an income label, an income amount, the label "rozchody:" and an expense amount. Every row is spelled out as four TextField calls, and the only things that differ between the rows are the row number, the income label and the two indexes into record.Data. Read then does the inverse with eight TextRead calls, which repeat the same columns, 144 and 179, and the same width, 19.

The real weakness is the link between the two methods. The amount at column 144 with width 19 has to be read from column 144 with width 19, otherwise V_przych_STR or one of its neighbours receives a clipped or shifted string. Today this agreement exists only because the same literals happen to appear in sixteen calls. Nothing would complain if someone widened an amount in Generate and forgot one of the matching reads.

The income labels hide a second rule. They start at columns 109, 126 and 110 with widths 34, 17 and 33, and the comment above Generate has to explain that each pair adds up to 143. The three widths are also exactly the lengths of the three texts. So neither the start nor the width is independent information: both follow from the label and from the column where all labels end.

I therefore want the layout to be held in a few constants: LabelEnd for 143, IncomeColumn for 144, ExpenseColumn for 179 and AmountWidth for 19. A private PrintTotalsRow prints one row from a row number, a label, the data array and the index of the first item. It places the label at LabelEnd minus its length, with its length as the width. The "rozchody:" label keeps its literals 169 and 9, because after the change they stand in a single call and nothing reads that label back.

For the label on row 0, the present code passes column 109 and width 34. "Do przeniesienia strona przychody:" has 34 characters, so the new code computes 143 - 34 = 109 and passes the same two numbers. "wydruk przychody:" has 17 characters and gives 126, and "Z przeniesienia strona przychody:" has 33 and gives 110. If record.Data[0] is "1250,00", it is still passed to TextField at column 144 with width 19 and right alignment, so its last digit still belongs in column 162.

On the reading side, I considered a helper that takes one row and the two variables to fill. That would need the type of V_przych_STR in its signature, and these lines only show that it has a wartosc_String member. It is also more general than the job requires. The two groups of four reads fill the same four variables in the same order, and the second group differs from the first only in that every row is five higher. A ReadTotals method that takes the top row of a block and covers that row and the next one describes this exactly.

With that helper, Read calls ReadTotals(0) and later ReadTotals(5). The first call reads the STR pair from row 0 and the WYD pair from row 1. The second reads the same pairs from rows 5 and 6. If row 0 holds "100,00" and row 5 holds "250,00" in the income column, V_przych_STR first receives the text read from row 0 and finally the text read from row 5, both under the present lines and under the new ones.

It is tempting to drop the first group, since its values are overwritten before Read returns. I leave it in place. The page number and v_Nagl_6 are assigned between the two groups, and setting wartosc_String may probably do more than store a string. Removing those assignments would be a change of behaviour, which has no place in a simplification. The summary above Read already explains the overwriting, and I only need to reword it so that it speaks of the two ReadTotals calls.

Printing stays one call per row instead of one per block, although the two blocks look alike. The form code "EMWU-022" is placed on row 6 between the two rows of the lower block. A helper for a whole block would have to move that call before or after the totals. The fields do not overlap, so the output would probably be the same, but keeping the order of the TextField calls means that nobody has to check.

Generate also repeats the cast of record.Data to object[] for every one of its twelve items. I cast once into a local named data and use it for the page number, item 5 and the two full-width lines as well. There is one small consequence: if record.Data were not an object array, the cast would now fail before the first label is placed instead of just after it. _1Poczatek_str_ appends this report with a new object[], so that case does not arise there. A null item still casts to a null string as before.

The new helpers are private, and the constructors, GetSize, Generate and Read keep their signatures. Symbol_dokum_numerami still creates the form with itself as the argument, and the Append call still passes the type. PrintTotalsRow does not touch parent, which matters because an instance made from the type alone probably has no parent when it prints. Only ReadTotals uses parent, and Read already relies on it.

A test should record the arguments of the TextField calls for twelve distinct strings and compare them with the present positions: 109, 126, 110 and 126 for the income labels, and 144 and 179 for the amounts on rows 0, 1, 5 and 6. Distinct strings matter, because they would expose a wrong first index, which is the easiest mistake to make here. For Read, the two blocks should hold different amounts, and the four parent variables should end up with those from rows 5 and 6.

@@ -17,6 +17,17 @@
 		/// constructor.
 		/// </summary>
 		Symbol_dokum_numerami parent;
+		/// <summary>
+		/// First column after the income labels, which all end right before it.
+		/// </summary>
+		const int LabelEnd = 143;
+		/// <summary>
+		/// Columns and width of the amounts, shared by Generate and Read so that each amount is
+		/// read back from where it was printed.
+		/// </summary>
+		const int IncomeColumn = 144;
+		const int ExpenseColumn = 179;
+		const int AmountWidth = 19;
 		public Report_Symbol_dokum_numerami_Pocz_str_2_() : base() { }
 		public Report_Symbol_dokum_numerami_Pocz_str_2_(Symbol_dokum_numerami parent) : base() {
 			this.parent = parent;
@@ -26,35 +37,24 @@
 		/// </summary>
 		protected override int[] GetSize() { return new int[] { 272, 10 }; }
 		/// <summary>
-		/// record.Data needs at least twelve items, each a string or null. The labels end on the
-		/// same column, 142: 109+34, 126+17 and 110+33 each reach 143. As a result every income
-		/// value starts at 144 and every expense value at 179.
+		/// record.Data needs at least twelve items, each a string or null. Items 0 to 3 are the
+		/// amounts of rows 0 and 1, and items 8 to 11 those of rows 5 and 6. In each row the
+		/// income amount comes first and the expense amount second.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
-			TextField(109, 0, 34, 1, "Do przeniesienia strona przychody:");
-			TextField(144, 0, 19, 1, (string)((object[])record.Data)[0], HorizontalAlign.Right);
-			TextField(169, 0, 9, 1, "rozchody:");
-			TextField(179, 0, 19, 1, (string)((object[])record.Data)[1], HorizontalAlign.Right);
-			TextField(126, 1, 17, 1, "wydruk przychody:");
-			TextField(144, 1, 19, 1, (string)((object[])record.Data)[2], HorizontalAlign.Right);
-			TextField(169, 1, 9, 1, "rozchody:");
-			TextField(179, 1, 19, 1, (string)((object[])record.Data)[3], HorizontalAlign.Right);
+			object[] data = (object[])record.Data;
+			PrintTotalsRow(0, "Do przeniesienia strona przychody:", data, 0);
+			PrintTotalsRow(1, "wydruk przychody:", data, 2);
 			TextField(0, 2, 13, 1, "... c.d. str.");
 			// Item 4 is right-aligned in columns 14 to 17, directly after the 13-column label, and
 			// item 5 follows in column 18 alone.
-			TextField(14, 2, 4, 1, (string)((object[])record.Data)[4], HorizontalAlign.Right);
-			TextField(18, 2, 1, 1, (string)((object[])record.Data)[5]);
-			TextField(0, 3, 272, 1, (string)((object[])record.Data)[6]);
-			TextField(0, 4, 272, 1, (string)((object[])record.Data)[7]);
-			TextField(110, 5, 33, 1, "Z przeniesienia strona przychody:");
-			TextField(144, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-			TextField(169, 5, 9, 1, "rozchody:");
-			TextField(179, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
+			TextField(14, 2, 4, 1, (string)data[4], HorizontalAlign.Right);
+			TextField(18, 2, 1, 1, (string)data[5]);
+			TextField(0, 3, 272, 1, (string)data[6]);
+			TextField(0, 4, 272, 1, (string)data[7]);
+			PrintTotalsRow(5, "Z przeniesienia strona przychody:", data, 8);
 			TextField(0, 6, 8, 1, "EMWU-022");
-			TextField(126, 6, 17, 1, "wydruk przychody:");
-			TextField(144, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-			TextField(169, 6, 9, 1, "rozchody:");
-			TextField(179, 6, 19, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
+			PrintTotalsRow(6, "wydruk przychody:", data, 10);
 			// Rows 7 to 9 are fixed strings 205 columns wide. Row 8 repeats numerals 1 to 16 at
 			// the same columns as row 11 of the first-page block.
 			TextField(0, 7, 205, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
@@ -87,25 +87,39 @@
 			TextField(0, 9, 205, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
 		}
 		/// <summary>
-		/// The order matters here. The first four assignments take rows 0 and 1, and then rows 5
-		/// and 6 overwrite the same four variables, so after Read they hold the values from rows 5
-		/// and 6.
+		/// Prints one totals row: the income label, the income amount from item first, the expense
+		/// label and the expense amount from item first + 1.
+		/// </summary>
+		void PrintTotalsRow(int row, string label, object[] data, int first) {
+			TextField(LabelEnd - label.Length, row, label.Length, 1, label);
+			TextField(IncomeColumn, row, AmountWidth, 1, (string)data[first], HorizontalAlign.Right);
+			TextField(169, row, 9, 1, "rozchody:");
+			TextField(ExpenseColumn, row, AmountWidth, 1, (string)data[first + 1], HorizontalAlign.Right);
+		}
+		/// <summary>
+		/// The order matters here. The first ReadTotals call takes rows 0 and 1, and then the
+		/// second one overwrites the same four variables from rows 5 and 6, so after Read they
+		/// hold the values from rows 5 and 6.
 		/// </summary>
 		public override void Read() {
-			parent.V_przych_STR.wartosc_String = TextRead(144, 0, 19, 1);
-			parent.V_rozch_STR.wartosc_String = TextRead(179, 0, 19, 1);
-			parent.V_przych_WYD.wartosc_String = TextRead(144, 1, 19, 1);
-			parent.V_rozch_WYD.wartosc_String = TextRead(179, 1, 19, 1);
+			ReadTotals(0);
 			// The page number comes from columns 14 to 17. Item 5 and row 3 are not read back.
 			parent.V_Nr_strony_String = TextRead(14, 2, 4, 1);
 			// Row 4 feeds v_Nagl_6 two parent levels up, going through ValStr with
 			// FormatLinia_wydruku.
 			parent.parent.v_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0, 4, 272, 1), parent.parent.v_Nagl_6.FormatLinia_wydruku);
-			parent.V_przych_STR.wartosc_String = TextRead(144, 5, 19, 1);
-			parent.V_rozch_STR.wartosc_String = TextRead(179, 5, 19, 1);
-			parent.V_przych_WYD.wartosc_String = TextRead(144, 6, 19, 1);
-			parent.V_rozch_WYD.wartosc_String = TextRead(179, 6, 19, 1);
+			ReadTotals(5);
 			return;
+		}
+		/// <summary>
+		/// Reads one totals block into the parent: the STR pair from row top and the WYD pair from
+		/// the row below it.
+		/// </summary>
+		void ReadTotals(int top) {
+			parent.V_przych_STR.wartosc_String = TextRead(IncomeColumn, top, AmountWidth, 1);
+			parent.V_rozch_STR.wartosc_String = TextRead(ExpenseColumn, top, AmountWidth, 1);
+			parent.V_przych_WYD.wartosc_String = TextRead(IncomeColumn, top + 1, AmountWidth, 1);
+			parent.V_rozch_WYD.wartosc_String = TextRead(ExpenseColumn, top + 1, AmountWidth, 1);
 		}
 	}
 }
